A MIS refbook refresh always updates, adds and closes, so a script that returns only part of the book closes every open record it leaves out. Protocol authors need two more values for `RecordMethodType`: `UpdateAdd`, which updates and adds but closes nothing, and `Add`, which only adds missing records and leaves existing ones alone. Protocols using `UpdateAddClose` must behave exactly as they do now.

`UploadData` builds one SQL batch: the temp table first, then the update, insert and close statements. All three sit under a single comparison of `RecordMethodType` with `UpdateAddClose`, so they come together or not at all. The close step treats a record with no source data as finished and sets its dt_end. That is right when the script returns the whole book. It is wrong when the script returns a slice, such as one department or recent additions, because absence from the source then says nothing about the record.

Take a table with open records keyed 1, 2 and 3, and a script returning a changed 2 and a new 4. Under the present lines 2 is rewritten, 4 is inserted, and 1 and 3 are closed. With `UpdateAdd`, 2 is rewritten, 4 is inserted, and 1 and 3 stay open. With `Add`, only 4 is inserted and 2 keeps its old values. `UpdateAddClose` still gives the first result, since the same three statements go into the batch in the same order.

I considered a separate switch that suppresses closing, but `RecordMethodType` already exists to say how records are written, and a second setting could contradict it. Extending the enum keeps the choice in one place. In `UploadData` I derive three booleans, each wider step building on the narrower one: closing implies updating, and updating implies adding. Each statement then gets its own condition, and the generators are called just as before. A value outside the enum still makes all three false, so the batch only creates the temp table, as it does today.

The order of the steps has to survive the split. Update goes before insert, and close goes last, so rows inserted by the batch already match the source when closing is decided. The new enum members go after `UpdateAddClose`, so its numeric value does not move. This matters because the act is registered as a JSON derived type and protocols are therefore read from JSON; one that omits the method probably relies on the enum's default. The close date settings have no effect in the two new modes, because `GetCloseScript` is not called there. A protocol may therefore leave them empty. The summary at the top also says the batch updates, inserts and closes without qualification, so it needs to mention the method.

Tests should run the example above once per method and check the values of 2, the presence of 4, and dt_end on 1 and 3. A further case should use `UpdateAdd` with no close date at all and expect the upload to succeed. For `Add`, it is worth pinning down that a record already closed in the table but present in the source is not reopened; I expect this because the insert takes only rows without a key match and nothing else touches the table.

@@ -2,7 +2,8 @@
  * Refreshes a MIS reference book table in the nsi schema from a query script and records a new
  * minor version of that book. ExecuteAsync loads the book and its highest version, optionally
  * saves that version, and replaces alias keys in Script. UploadData then sends one SQL batch that
- * fills a temp table from the script and updates, inserts and closes rows. IncreaseMinor then
+ * fills a temp table from the script and updates, inserts and closes rows, as far as
+ * RecordMethodType asks for each of these steps. IncreaseMinor then
  * stores the new version with copied field definitions and the detected federal source. Rows are
  * matched on the columns in Keys, and every comparison wraps both sides in coalesce with a
  * type-based default, so nulls compare equal.
@@ -129,18 +130,29 @@
         // Создаем временную таблицу с данными из источника
         stringBuilder.AppendLine(CreateTempTable(preparedScript));
 
-        // Only UpdateAddClose adds statements; with any other value the batch just creates the
+        // Each method includes the steps of the narrower one: Add only inserts, UpdateAdd also
+        // updates, UpdateAddClose also closes. With any other value the batch just creates the
         // temp table. The order matters. Update runs first, so changed rows are rewritten; insert
         // then adds rows that have no key match. Close runs last, and rows inserted by this batch
         // match the source, so it leaves them open.
-        if (RecordMethodType == UploadToMisRefbookRecordMethodTypeEnum.UpdateAddClose)
+        bool isClose = RecordMethodType == UploadToMisRefbookRecordMethodTypeEnum.UpdateAddClose;
+        bool isUpdate = isClose || RecordMethodType == UploadToMisRefbookRecordMethodTypeEnum.UpdateAdd;
+        bool isAdd = isUpdate || RecordMethodType == UploadToMisRefbookRecordMethodTypeEnum.Add;
+
+        if (isUpdate)
         {
             // Обновляем записи, которые уже есть в таблице и есть в источнике
             stringBuilder.AppendLine(GetUpdateScript(dataFieldsEntity));
-
+        }
+
+        if (isAdd)
+        {
             // Добавляем новые записи, которых нет в таблице
             stringBuilder.AppendLine(GetAddScript(dataFieldsEntity));
-
+        }
+
+        if (isClose)
+        {
             // Проверяем, для каких записей в таблице нет данных источника, проставляем dt_end = текущей даты или из кастомного поля
             stringBuilder.AppendLine(GetCloseScript(dataFieldsEntity));
         }
@@ -391,7 +403,15 @@
         /// <summary>
         /// Обновляем данные, добавляем новые, закрываем старые
         /// </summary>
-        UpdateAddClose
+        UpdateAddClose,
+        /// <summary>
+        /// Обновляем данные, добавляем новые, записи без данных источника не закрываем
+        /// </summary>
+        UpdateAdd,
+        /// <summary>
+        /// Только добавляем новые, существующие записи не меняем
+        /// </summary>
+        Add
     }
 
     /// <summary>
